Converting a Character to an Oracle datum ignores the caller's request for the national character set. A String converted with the same arguments honours it, so text bound for an NCHAR column is encoded differently depending on whether it arrives as a String or a Character. Make both follow the same rule, keeping today's default when there is no Oracle connection.

Also, if building a character set fails, later conversions asking for that set can silently get the previous one. They should never receive a set that doesn't belong to the requested id. String results otherwise stay as they are.

The private _convertToOracle receives an nchar flag and turns it into a local num right at the top. The String branch consults it: given an Oracle connection, it takes the id from getNCharSet when the flag is set and from getDbCsId when it is not. The Character branch has its own copy of that selection, and the copy has only two outcomes, the fixed 870 or getDbCsId. The flag never reaches it.

So the fault is a duplicated decision that has drifted. Nothing about a Character justifies a different rule: both branches end by wrapping a string in an oracle.sql.CHAR with a CharacterSet, and the Character one simply calls toString first. A caller who sets the flag is describing the destination, not the Java type of the value. MutableArray passes its own isNChar flag along with each element it converts, so a Character element in a national array goes wrong today.

An example makes this concrete. Take a connection whose getDbCsId returns 1 and whose getNCharSet returns 2000, and convert with nchar true. The string "é" gets num2 equal to 2000 and is encoded with set 2000. The Character 'é' gets num4 equal to 1 and is encoded with set 1. If set 1 cannot represent the character, it is probably replaced or rejected, and even if it can, the datum carries a set other than the one the caller asked for. With the new selection both values resolve to 2000.

The second weakness is in the cache steps, which both branches repeat. When the requested id differs from lastCsId, the code stores the new id first and only then calls CharacterSet.make. If make throws, lastCsId already names the new set while lastCS still holds the old one. The comment on lastCsId promises that the pair always matches, and on that path the promise is broken.

The consequence is worse than the first failure. Suppose the cache holds 870 and a conversion asks for id 5, whose construction throws. The caller sees that exception, but lastCsId is now 5. The next request for 5 finds no difference, skips make and returns the set built for 870, so the text is silently encoded wrongly. The lock does not help, because the exception leaves the lock with the half-finished state in place. I still have to check which ids make really rejects, but the ordering is wrong whichever they are, and getting it right costs nothing.

With the new order, the set is built into a local first, and the two fields are assigned only after make has returned. In the same example the first request for 5 still throws, but the cache goes on holding 870 with its own set. A second request for 5 sees a difference and calls make again, so it either succeeds properly or fails visibly. A request for 870 in between still hits the cache and gets the right set.

The smallest repair for the Character problem would be to paste the missing else-if into its branch. I prefer not to, because that leaves two copies of the rule and two copies of the cache sequence, and the present bug exists precisely because one copy lacks what the other has. The ordering fix would also have to be made twice. Instead I put the id selection in one private method, getTextCsId, and the cache lookup in another, getCharacterSet, and let both branches call them.

I keep those two separate rather than merging them into one. Choosing an id asks the connection, which may do work or throw a SQLException of its own, and that happens outside the lock today. Keeping selection apart from the lookup preserves this: the lock covers only the comparison, the construction and the swap, as it does now. The lookup returns lastCS from inside the lock, so a caller cannot pick up a set that another thread has just swapped in for a different id.

The fallback value 870 currently appears in the static constructor and in both branches, and the constructor's comment says these must agree so that conversions without a connection do not rebuild the set. I give it one name, DEFAULT_CS_ID, used by the constructor and by the selection. The value is unchanged, and so is the condition: a null connection, or one that is not the internal OracleConnection, still leads to 870. In that case nchar has no influence, for a String as today and equally for a Character, because there is no connection to name a national set.

The lookup also keeps the narrowing to short that the present code applies before calling make. lastCsId is an internal short field, and widening it could disturb other code in the assembly for no gain in this task. Ids that fit in a short behave exactly as before. I make the narrowing a local step so that the id passed to make and the id stored in the field are visibly the same value.

For callers the visible differences are narrow. A String keeps the same selection in all three cases, and so does a Character converted with nchar false. A Character converted with nchar true over an Oracle connection now carries the national set, which is the point of the task. Where both ids are equal, even that yields the same set as before. The two-argument convertToOracle always passes false, so it stays with the database set for both kinds of text, and I extend its comment to say so.

There is a small side benefit for mixed content. Today a national array holding both strings and characters asks alternately for two ids whenever the two sets differ, and each switch replaces the single cache entry. Once both kinds resolve to the same id, such a run builds the set at most once unless other conversions interleave. That is not the reason for the work, but it does mean the correction adds no rebuilding in that case.

Some surrounding text has to follow. The header should state that String and Character share the selection rule as well as the cache, and the summary on lastCsId should say that the id is stored only once its set has been built, since that is what makes the matching claim true. The three-argument convertToOracle deserves a summary explaining what nchar governs, because this is where a caller decides. The local num in _convertToOracle loses its purpose, as the flag can be handed straight to the selection.

A test should use an internal OracleConnection, probably a stub, that reports different database and national ids, and convert "A" and Character 'A' with nchar both true and false. For each flag value the two datums should carry the same character set id, matching the expected side of the connection. A further case with a null connection should give 870 for both values whatever the flag. If an id can be found that make rejects, requesting it twice should fail both times, and a following request for the earlier id should still return the matching set.

@@ -4,9 +4,10 @@
  * comes with a factory, go through that factory's create call; otherwise a numeric wrapper is
  * chosen by the requested type code, or the datum's own toJdbc result is returned.
  * _convertToOracle goes the other way, dispatching on the object's runtime type to build CHAR,
- * NUMBER, TIMESTAMP, DATE or RAW datums. String and Character conversion share a one-entry
- * character-set cache (lastCsId with lastCS) guarded by a lock on the Util type. The public
- * convertTo methods are thin entry points to these two.
+ * NUMBER, TIMESTAMP, DATE or RAW datums. String and Character conversion choose the character
+ * set by one rule, national or database according to the caller's nchar flag, and share a
+ * one-entry character-set cache (lastCsId with lastCS) guarded by a lock on the Util type. The
+ * public convertTo methods are thin entry points to these two.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -18,9 +19,15 @@
 	public class Util : java.lang.Object
 	{
 		/// <summary>
+		/// Id of the character set used for text when no Oracle connection is given; the cache is
+		/// seeded with the same id.
+		/// </summary>
+		private const short DEFAULT_CS_ID = 870;
+
+		/// <summary>
 		/// Id of the character set currently held in lastCS; outside the static constructor it is
-		/// read and replaced only under the lock on the Util type, together with lastCS, so the
-		/// pair always matches.
+		/// read and replaced only under the lock on the Util type, together with lastCS and only
+		/// after the new set has been built, so the pair always matches.
 		/// </summary>
 		internal static short lastCsId;
 
@@ -47,7 +54,7 @@
 		{
 			// Seeds the cache with the same id used as the fallback when no Oracle connection is
 			// given, so such conversions never rebuild the set.
-			oracle.jpub.runtime.Util.lastCsId = 870;
+			oracle.jpub.runtime.Util.lastCsId = DEFAULT_CS_ID;
 			oracle.jpub.runtime.Util.lastCS = oracle.sql.CharacterSet.make((int)oracle.jpub.runtime.Util.lastCsId);
 			oracle.jpub.runtime.Util._Copyright_2014_Oracle_All_Rights_Reserved_ = null;
 		}
@@ -71,11 +78,16 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public static oracle.sql.Datum convertToOracle(object obj, java.sql.Connection c)
 		{
-			// The two-argument form always uses the database character set for strings, never the
-			// national one.
+			// The two-argument form always uses the database character set for strings and
+			// characters, never the national one.
 			return oracle.jpub.runtime.Util.convertToOracle(obj, c, false);
 		}
 
+		/// <summary>
+		/// Converts a Java object to a datum. With an Oracle connection, nchar selects the national
+		/// character set instead of the database one for both String and Character values; it has
+		/// no effect on other types or without such a connection.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 104, 162, 137 })]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -196,6 +208,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the character set id for text sent over the given connection. String and
+		/// Character conversion both use it, so equal text gets the same set whichever type
+		/// carries it.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static int getTextCsId(java.sql.Connection c, bool nchar)
+		{
+			// Without an Oracle connection there is no national or database set to ask for, so
+			// the fixed default id is used whatever nchar is.
+			if (c == null || !(c is oracle.jdbc.@internal.OracleConnection))
+			{
+				return DEFAULT_CS_ID;
+			}
+			if (nchar)
+			{
+				return ((oracle.jdbc.@internal.OracleConnection)c).getNCharSet();
+			}
+			return ((oracle.jdbc.@internal.OracleConnection)c).getDbCsId();
+		}
+
+		/// <summary>
+		/// Returns the character set for the given id, from the one-entry cache when it holds that
+		/// id and otherwise newly built and cached.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static oracle.sql.CharacterSet getCharacterSet(int csId)
+		{
+			// Comparing, replacing and reading the cache happen under one lock so no caller
+			// sees an id and a set from different requests. Repeated calls with id 1 build the
+			// set once; calls alternating between ids 1 and 2 rebuild it every time.
+			lock (typeof(oracle.jpub.runtime.Util))
+			{
+				if (csId != (int)oracle.jpub.runtime.Util.lastCsId)
+				{
+					// The set is built before either field changes: if make throws, the cache
+					// keeps its previous matching pair and the next request tries again.
+					short newCsId = (short)csId;
+					oracle.sql.CharacterSet newCS = oracle.sql.CharacterSet.make((int)newCsId);
+					oracle.jpub.runtime.Util.lastCsId = newCsId;
+					oracle.jpub.runtime.Util.lastCS = newCS;
+				}
+				return oracle.jpub.runtime.Util.lastCS;
+			}
+		}
+
 		protected internal virtual oracle.jdbc.@internal.OracleConnection getConnectionDuringExceptionHandling()
 		{
 			return null;
@@ -206,7 +264,6 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		private static oracle.sql.Datum _convertToOracle(object obj, java.sql.Connection c, bool nchar)
 		{
-			int num = nchar ? 1 : 0;
 			if (obj == null)
 			{
 				return null;
@@ -225,61 +282,15 @@
 			}
 			if (obj is string)
 			{
-				int num2;
-				// Without an Oracle connection the fixed default id is used; with one, nchar
-				// selects the national character set instead of the database one.
-				if (c == null || !(c is oracle.jdbc.@internal.OracleConnection))
-				{
-					num2 = 870;
-				}
-				else if (num != 0)
-				{
-					num2 = ((oracle.jdbc.@internal.OracleConnection)c).getNCharSet();
-				}
-				else
-				{
-					num2 = ((oracle.jdbc.@internal.OracleConnection)c).getDbCsId();
-				}
-				int num3 = num2;
-				oracle.sql.CharacterSet cs;
-				// Comparing, replacing and reading the cache happen under one lock so no caller
-				// sees an id and a set from different requests. Repeated calls with id 1 build the
-				// set once; calls alternating between ids 1 and 2 rebuild it every time.
-				lock (typeof(oracle.jpub.runtime.Util))
-				{
-					if (num3 != (int)oracle.jpub.runtime.Util.lastCsId)
-					{
-						oracle.jpub.runtime.Util.lastCsId = (short)num3;
-						oracle.jpub.runtime.Util.lastCS = oracle.sql.CharacterSet.make((int)oracle.jpub.runtime.Util.lastCsId);
-					}
-					cs = oracle.jpub.runtime.Util.lastCS;
-				}
+				int csId = oracle.jpub.runtime.Util.getTextCsId(c, nchar);
+				oracle.sql.CharacterSet cs = oracle.jpub.runtime.Util.getCharacterSet(csId);
 				return new oracle.sql.CHAR((string)obj, cs);
 			}
 			else if (obj is Character)
 			{
-				int num4;
-				if (c == null || !(c is oracle.jdbc.@internal.OracleConnection))
-				{
-					num4 = 870;
-				}
-				else
-				{
-					num4 = ((oracle.jdbc.@internal.OracleConnection)c).getDbCsId();
-				}
-				int num5 = num4;
-				oracle.sql.CharacterSet cs;
-				// Same cache steps as the string branch, with the id taken from the database
-				// character set or the default.
-				lock (typeof(oracle.jpub.runtime.Util))
-				{
-					if (num5 != (int)oracle.jpub.runtime.Util.lastCsId)
-					{
-						oracle.jpub.runtime.Util.lastCsId = (short)num5;
-						oracle.jpub.runtime.Util.lastCS = oracle.sql.CharacterSet.make((int)oracle.jpub.runtime.Util.lastCsId);
-					}
-					cs = oracle.jpub.runtime.Util.lastCS;
-				}
+				// A Character is one-character text and follows nchar just as a string does.
+				int csId = oracle.jpub.runtime.Util.getTextCsId(c, nchar);
+				oracle.sql.CharacterSet cs = oracle.jpub.runtime.Util.getCharacterSet(csId);
 				return new oracle.sql.CHAR(((Character)obj).toString(), cs);
 			}
 			else if (obj is java.math.BigDecimal)
